Let an emitter choose how its document preview is cut. Today every document's short text is built from at most the first 128 characters, and nothing in the result shows that anything was left out, so a shortened preview looks just like a complete short document. An emitter should be able to set its own limit and have a mark of its choice placed after a preview that lost words. A limit below one should be refused before anything is written. Emitters that express no choice must keep the previews they get now.

The short text of a document is built by CreateShortText, which EmitDocument calls with the text and nothing else. The limit is the private constant ShortTextThresholdCount, 128, so a derived emitter has no say in it. An emitter that handles long prose and one that handles brief notes get the same cut, and the only way round it would be for the emitter to write its own ShortText triple beside the one EmitDocument already adds.

The second gap is that the result does not say whether it was cut. CreateShortText knows this in isTruncated, but uses it only to drop the last token, and then the knowledge is gone. Take "word " repeated forty times, 200 characters. The first 128 characters hold 25 complete words and the fragment "wor"; the fragment is dropped and the preview is 25 words joined by spaces, 124 characters. A document that consists of exactly those 25 words is under the limit and gives the very same preview. Anything that displays the short text cannot tell the two apart.

So I want two choices to travel together from the emitter to CreateShortText: the limit and the mark. I add a longer form of EmitDocument that takes both, and let the two-argument form pass ShortTextThresholdCount and an empty mark. Existing emitters call the two-argument form, one of them through the class name, so its signature and results have to stay put. Appending an empty string changes nothing, which means the 200-character example still gives its 124 characters there.

The other route would be overridable properties for the limit and the mark. That does not fit, because EmitDocument is static and has no instance to ask; making it an instance method would break the call that goes through the class name. Raising the constant is no answer either, since it would alter every emitter's previews at once and still leave the cut unmarked.

The mark should appear when a word has really been dropped from the cut text, not merely when the text was long. The present loop stops one token short when isTruncated is set, so a token is dropped exactly when the text was cut and at least one token was found. I use that same condition for the mark. A long run of nothing but whitespace therefore still gives an empty preview, with no stray mark suggesting hidden content. The same holds when the whitespace fills the whole cut portion and words only follow later: the preview is empty, as it is now.

A small example shows the new behaviour. "Quarterly report for the northern region" is 40 characters, so today it comes through whole. With a limit of 20 and the mark "...", the first 20 characters are "Quarterly report for"; the last token is dropped and the result is "Quarterly report...". Here "for" happened to be complete, but the rule drops the last token without checking, and I leave that rule alone because refining it would change the default previews too. The mark is still honest, since a word is missing.

A single unbroken run of 300 characters is the awkward case. Today it gives an empty short text, because the only token is the one that gets dropped. The default keeps that. With a mark, the preview is the mark alone, which at least says there is content; an emitter that expects such text can now also pass a limit of 400 and get the run whole. I do not want to start emitting half words, since avoiding them is the stated reason for dropping the token.

The limit counts characters of the source text, not of the finished preview. The mark is appended afterwards and can push the result past the limit when the dropped token was shorter than the mark. Reserving room for it would make the choice of mark alter which words survive, which is harder to predict, so I state the meaning in the method's comment instead. A limit below one makes no sense for a preview, and a negative one would only fail in Substring after the Text triple had been added. I check it at the top of the longer form, so the caller's list is untouched when the argument is refused.

The document identity is the hash of the text alone, so neither choice affects it, and mentions linked to the document stay linked. One consequence deserves care: if two emitters process the same text with different choices, both write a ShortText for the same identity. How the store treats that still has to be checked before different choices are used on the same documents.

Tests should pin the two-argument form on the 200-character text at 124 characters without a mark, the "Quarterly report..." case, a text exactly as long as its limit coming through whole and unmarked, whitespace beyond the limit giving an empty string, and a limit of zero throwing with the triple list still empty.

@@ -2,8 +2,8 @@
  * Builds RDF triples for a document, for mentions of entities in it, and for atomic and composite
  * entities. Each method adds to a caller-supplied RdfTripleList and returns the new identity, so
  * callers can link later triples to it. A document gets its full text, padding entries and a
- * whitespace-collapsed preview. Entity identities come from the RdfEmitter2 helpers, and the
- * scheduler is only handed to the base.
+ * whitespace-collapsed preview, whose limit and truncation mark an emitter may choose. Entity
+ * identities come from the RdfEmitter2 helpers, and the scheduler is only handed to the base.
  */
 using Priberex.Merced.Core.Rdf;
 using Priberex.Threading;
@@ -16,7 +16,8 @@
     internal class BasicRdfEmitter2 : RdfAsynchronousEmitter2
     {
         /// <summary>
-        /// Texts longer than this are cut to this many characters before the short text is built.
+        /// Default limit for the short text. Unless the emitter chooses another limit, texts longer
+        /// than this are cut to this many characters before the short text is built.
         /// </summary>
         private const int ShortTextThresholdCount = 128;
         /// <summary>
@@ -29,14 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Emits a document with the default preview: the default limit applies and a shortened
+        /// preview carries no mark.
+        /// </summary>
         protected static Identity EmitDocument(string text, RdfTripleList rdf)
         {
+            return EmitDocument(text, rdf, ShortTextThresholdCount, string.Empty);
+        }
+
+        /// <summary>
+        /// Emits a document whose preview is built from at most shortTextLength characters of the
+        /// text. When words are dropped from the cut text, truncationMark follows the last word
+        /// kept; pass an empty string for no mark. The limit counts characters of the source text,
+        /// so the mark comes on top of it. Neither choice affects the returned identity.
+        /// </summary>
+        protected static Identity EmitDocument(string text, RdfTripleList rdf, int shortTextLength, string truncationMark)
+        {
+            // Checked before the first triple is added, so a refused call leaves the list as it was.
+            if (shortTextLength < 1)
+                throw new ArgumentOutOfRangeException("shortTextLength");
+
             var id = Identity.Hash(text);
             rdf.Add(id, RdfCoreProperty.Text, text);
             // Integer division, so a 1000-character text adds 3 empty triples and any text under
             // 256 characters adds none.
             rdf.AddEmpty(text.Length / CharacterCountPerEmptyTriplePadding);
-            rdf.Add(id, RdfCoreProperty.ShortText, CreateShortText(text));
+            rdf.Add(id, RdfCoreProperty.ShortText, CreateShortText(text, shortTextLength, truncationMark));
             rdf.Add(RdfCoreClass.CreateDocument(id));
             return id;
         }
@@ -109,16 +129,17 @@
             return text.Replace("HYPERLINK", string.Empty);
         }
 
-        private static string CreateShortText(string text)
+        private static string CreateShortText(string text, int maxLength, string truncationMark)
         {
-            // Collapses whitespace runs to single spaces. Over 128 characters, only the first 128
-            // are kept and the last token is dropped, since it may be a word cut in half. A
-            // 200-character text thus yields the whole words within its first 128 characters, and
-            // an all-whitespace text yields an empty string.
+            // Collapses whitespace runs to single spaces. Over maxLength characters, only the first
+            // maxLength are kept and the last token is dropped, since it may be a word cut in half.
+            // With a limit of 20 and the mark "...", "Quarterly report for the northern region"
+            // thus yields "Quarterly report...". An all-whitespace text yields an empty string,
+            // whatever its length.
             var isTruncated = false;
-            if (text.Length > ShortTextThresholdCount)
+            if (text.Length > maxLength)
             {
-                text = text.Substring(0, ShortTextThresholdCount);
+                text = text.Substring(0, maxLength);
                 isTruncated = true;
             }
 
@@ -138,6 +159,11 @@
                 i += 1;
             }
 
+            // The mark stands for the dropped token. If the cut text held no tokens, nothing was
+            // dropped and the preview stays empty.
+            if (isTruncated && tokens.Length > 0)
+                sb.Append(truncationMark);
+
             return sb.ToString();
         }
     }
